Units in the vehicle details window can only be chosen by clicking them on the vehicle canvas, and that click is taken at face value. A click on empty canvas, where no unit is hovered, is still passed on as a selection. The window then asks for data on a unit that does not exist and rebuilds the property grid from it. Clicks that miss every unit should keep the current unit. Users should also be able to step through the units with the arrow keys, and jump to the first or last unit with Home and End, once the vehicle canvas has focus.

Today the vehicle canvas has one way to change the current unit, the button-up handler attached in VehicleDetails_Loaded. MouseLeftButtonUpHandler stores the cursor position and passes m_planView.HoveredUnit() straight to SetSelectedUnit. It repaints the vehicle canvas and reads SelectedUnit() back into m_currentPartIndex. It then redraws the detail canvas, refetches that unit into m_partData and gives the grid a new object from CreateVehicle. Nothing in that sequence asks whether the hovered unit is real.

MouseMoveHandler shows that HoveredUnit can be negative: it only switches to the hand cursor when HoveredUnit() >= 0. So a negative value means the cursor is over no unit. A click in the gap around the vehicle therefore gives SetSelectedUnit a negative index. If the plan view stores that value as it is, which is probably what happens, m_currentPartIndex becomes negative too. RetrieveVehicleUnitData is then asked for a unit that does not exist. CreateVehicle takes a negative index into its trailer branch, because only index 0 goes through the tractor table. Whatever m_partData holds after that fetch decides what the grid shows, and that may be null.

Take a three-part vehicle with the tractor selected and a click on empty canvas. Under the present lines the index passed on is negative. Unit data is fetched for that index, and the detail drawing and grid are rebuilt for it. Under the new lines the click repaints the vehicle canvas at the cursor X and nothing else changes. m_currentPartIndex stays 0, the detail canvas keeps the tractor, and the grid keeps its object.

The second gap is the keyboard. Stepping from one unit to the next means aiming the mouse at each one. The canvas is not focusable by default, so no key can reach it. I want Left and Up to move to the previous unit, Right and Down to the next, Home to the tractor at index 0, and End to the last unit.

Both needs meet in one place: choosing a unit. I am moving the ordered body of the click handler into a private SelectUnit method that takes the index and the position to repaint at. The order stays the same: set the plan view's selection, repaint the vehicle, read the index back, repaint the unit, fetch its data, rebuild the grid. The existing draw context still carries over, as it does today. The click handler and the new key handler both call SelectUnit. I considered a second, key-only path that sets m_currentPartIndex directly and skips the plan view. I rejected it because the plan view must highlight the same unit the grid describes, and reading SelectedUnit() back keeps the plan view as the single source of truth.

To decide whether an index names a real unit I use the assembly data the constructor already loads. m_vehicleData.GetNumberOfParts() fills txtNumParts. Units are probably indexed from 0 up to one less than that count, with 0 being the tractor. A small IsValidUnitIndex helper checks that range. I wrap the count in Convert.ToInt32 so the comparison does not depend on which integer type the wrapper returns. HoveredUnit() and SelectedUnit() are already used as plain integers, since SelectedUnit() is assigned to an Int32 field.

The click handler becomes this: store the cursor, focus the canvas, and read HoveredUnit once. If the index is valid, call SelectUnit at the cursor X. If not, repaint the vehicle canvas at the cursor X, as the old code did, and leave everything else alone. A click on a valid unit, including the unit already selected, behaves exactly as before: the data is refetched and a fresh grid object is built. Only clicks on no unit change behaviour.

The focus call in the click handler matters. The canvas needs Focusable set to true, which I do in VehicleDetails_Loaded next to the existing handler hookup. I also attach the KeyDown handler there. I put the key handling on the canvas rather than on the window on purpose. The property grid uses the arrow keys to move between rows and edit values, and a window-level handler would take those keys away from it. On the canvas, the keys only act after the user has clicked the vehicle or tabbed to it.

In the key handler, Left or Up targets m_currentPartIndex - 1, Right or Down targets m_currentPartIndex + 1, Home targets 0, and End targets the part count minus one. Any other key returns untouched, so Tab and the rest still work. For the four arrows and Home and End I set e.Handled even when there is no unit to move to. Without that, an unhandled arrow falls through to WPF's directional focus navigation and focus jumps off the canvas. After that, an invalid target or a target equal to the current index returns without repainting or refetching. So End on the last unit or Home on the tractor does nothing visible.

Take the same three-part vehicle with unit 2 current. Right targets 3, which is invalid, so the key is consumed and nothing changes. Home targets 0, which is valid, so SelectUnit runs and the tractor is fetched and shown in the grid. With the tractor current, End targets 2 and selects the last trailer. With no parts at all, End would target -1 and is ignored.

The repaint position needs a choice for key presses. Its value today depends on where the call comes from: the cursor X from the mouse handlers, -1 from the leave handler, and 0 after a resize or articulation change. For a key press I pass m_cursorPt.X when vehicleView.IsMouseOver is true, so any hover highlight under a resting mouse stays consistent. Otherwise I pass -1, the value the leave handler already uses for "the mouse is not here".

There are some type clashes to avoid. The file imports both System.Windows.Input and System.Windows.Forms, and both define KeyEventArgs and KeyEventHandler. The file already fully qualifies MouseEventArgs and Cursors for that reason. So the new handler signature and the event hookup use the System.Windows.Input names in full. Key itself exists only in the WPF namespace, so it can stay short. No new imports are needed. Convert comes from System, which is already imported.

Three comments become false and must be mended. The file header says clicking a unit reselects it. The m_currentPartIndex summary says a click replaces the index. The Loaded summary says only the button-up handler is attached in code. All three now mention the keys. The old "order matters" summary moves to SelectUnit, where that sequence now lives. The click handler gets a summary describing the new miss case. The constructor, CreateVehicle and the paint methods do not change. The public handler names stay the same, and the XAML probably still wires the move and leave handlers by name.

A test should pin down four cases. First, a click where HoveredUnit is negative leaves m_currentPartIndex, the plan view selection and VehicleProperties.SelectedObject unchanged. Second, a click on a valid unit still refetches and rebuilds, even when it is the current unit. Third, each navigation key moves to the expected index, and the boundary keys at either end are consumed without a refetch. Fourth, arrow keys pressed while the grid has focus still reach the grid.

@@ -3,9 +3,10 @@
  * view wrapper and shows general info in text boxes. It draws the whole vehicle and the selected
  * unit on two pairs of canvases, and hands the property grid an object built by CreateVehicle.
  * Handlers share the current unit index, the reused unit data object, the display unit code, and
- * the previous and current grid property names that feed the draw context. Clicking a unit
- * reselects it, reloads its data and rebuilds the grid object; window geometry is restored from
- * settings on open and saved on close.
+ * the previous and current grid property names that feed the draw context. Clicking a unit, or
+ * stepping with the arrow, Home and End keys while the vehicle canvas has focus, reselects it,
+ * reloads its data and rebuilds the grid object; clicks that hit no unit keep the current one.
+ * Window geometry is restored from settings on open and saved on close.
  */
 using System;
 using System.Linq;
@@ -33,8 +34,8 @@
         private string m_libraryName;
         /// <summary>
         /// Index of the unit shown in the detail canvas and the grid. CreateVehicle and TsVehicle
-        /// treat 0 as the tractor, and a click replaces the index with the plan view's selected
-        /// unit.
+        /// treat 0 as the tractor, and a click on a unit or a navigation key replaces the index
+        /// with the plan view's selected unit; it always stays within the vehicle's part count.
         /// </summary>
         private Int32 m_currentPartIndex;
         /// <summary>
@@ -173,12 +174,15 @@
         }//end ctor
 
         /// <summary>
-        /// Only the button-up handler is attached in code; it makes clicks on the vehicle canvas
-        /// select units.
+        /// The button-up and key-down handlers are attached in code; clicks on the vehicle canvas
+        /// select units, and once the canvas has focus the arrow, Home and End keys step through
+        /// them. The canvas is made focusable so it can receive those keys.
         /// </summary>
         private void VehicleDetails_Loaded(object sender, RoutedEventArgs e)
         {
+            vehicleView.Focusable = true;
             vehicleView.MouseLeftButtonUp += new MouseButtonEventHandler(MouseLeftButtonUpHandler);
+            vehicleView.KeyDown += new System.Windows.Input.KeyEventHandler(VehicleViewKeyDownHandler);
         }
 
         /// <summary>
@@ -343,6 +347,15 @@
         }//end RetrieveVehicleUnitData()
 
         /// <summary>
+        /// True when the index names one of the vehicle's units: 0 is the tractor and the last
+        /// unit is one less than the part count held in the assembly data.
+        /// </summary>
+        private bool IsValidUnitIndex(int unitIndex)
+        {
+            return unitIndex >= 0 && unitIndex < Convert.ToInt32(m_vehicleData.GetNumberOfParts());
+        }//end IsValidUnitIndex()
+
+        /// <summary>
         /// Moves the current property name to previous before reading the new selection, so
         /// GetDrawContext sees both, then redraws the unit canvas with the new context.
         /// </summary>
@@ -435,25 +448,81 @@
         }//end MouseLeaveHandler()
 
         /// <summary>
-        /// Order matters. The plan view's selection is set from the hovered unit and the canvas
-        /// repainted; the selected index is then read back and used for the detail drawing, the
-        /// unit data fetch and a new grid object. The draw context is not rebuilt here, so the
+        /// A click on a unit selects it through SelectUnit at the cursor X. A click that lands on
+        /// no unit (HoveredUnit is negative) only repaints the vehicle canvas and keeps the current
+        /// unit, its data and the grid object. Either way the canvas takes keyboard focus so the
+        /// navigation keys work afterwards.
+        /// </summary>
+        public void MouseLeftButtonUpHandler(object sender, MouseButtonEventArgs e)
+        {
+            m_cursorPt = e.GetPosition(sender as UIElement);
+            vehicleView.Focus();
+
+            int hoveredUnit = m_planView.HoveredUnit();
+            if (IsValidUnitIndex(hoveredUnit))
+                SelectUnit(hoveredUnit, m_cursorPt.X);
+            else
+                PaintVehicleCanvas(m_cursorPt.X, m_articulate);
+        }//end MouseLeftButtonUpHandler()
+
+        /// <summary>
+        /// Left and Up step to the previous unit, Right and Down to the next, Home to the tractor
+        /// and End to the last unit. These keys are always marked handled so focus does not move
+        /// off the canvas; a target outside the vehicle or equal to the current unit changes
+        /// nothing. The vehicle is repainted at the last cursor X while the mouse is over it, and
+        /// at -1 otherwise.
+        /// </summary>
+        private void VehicleViewKeyDownHandler(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            int lastUnit = Convert.ToInt32(m_vehicleData.GetNumberOfParts()) - 1;
+            int targetUnit;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Up:
+                    targetUnit = m_currentPartIndex - 1;
+                    break;
+                case Key.Right:
+                case Key.Down:
+                    targetUnit = m_currentPartIndex + 1;
+                    break;
+                case Key.Home:
+                    targetUnit = 0;
+                    break;
+                case Key.End:
+                    targetUnit = lastUnit;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+
+            if (!IsValidUnitIndex(targetUnit) || targetUnit == m_currentPartIndex)
+                return;
+
+            double pos = vehicleView.IsMouseOver ? m_cursorPt.X : -1f;
+            SelectUnit(targetUnit, pos);
+        }//end VehicleViewKeyDownHandler()
+
+        /// <summary>
+        /// Order matters. The plan view's selection is set from the given unit and the canvas
+        /// repainted at pos; the selected index is then read back and used for the detail drawing,
+        /// the unit data fetch and a new grid object. The draw context is not rebuilt here, so the
         /// existing context carries over to the new unit.
         /// </summary>
-        public void MouseLeftButtonUpHandler(object sender, MouseButtonEventArgs e)
-        {
-	        m_cursorPt = e.GetPosition(sender as UIElement);
-
-	        m_planView.SetSelectedUnit(m_planView.HoveredUnit());
-	        PaintVehicleCanvas(m_cursorPt.X, m_articulate);
-
-	        m_currentPartIndex = m_planView.SelectedUnit();
-	        PaintPartCanvas(m_currentPartIndex, m_displayUnitCode, true, m_detailDrawContext);
-
-	        RetrieveVehicleUnitData(m_vehicleName, m_libraryName, m_currentPartIndex, m_partData);
-	        VehicleProperties.SelectedObject = CreateVehicle(m_vehicleData, m_currentPartIndex, m_partData, m_displayUnitCode);
-
-        }//end MouseLeftButtonUpHandler()
+        private void SelectUnit(int unitIndex, double pos)
+        {
+            m_planView.SetSelectedUnit(unitIndex);
+            PaintVehicleCanvas(pos, m_articulate);
+
+            m_currentPartIndex = m_planView.SelectedUnit();
+            PaintPartCanvas(m_currentPartIndex, m_displayUnitCode, true, m_detailDrawContext);
+
+            RetrieveVehicleUnitData(m_vehicleName, m_libraryName, m_currentPartIndex, m_partData);
+            VehicleProperties.SelectedObject = CreateVehicle(m_vehicleData, m_currentPartIndex, m_partData, m_displayUnitCode);
+        }//end SelectUnit()
 
         /// <summary>
         /// Rebuilds the draw context from the stored property names without shifting them, then
